System mails with attachments show their goods wrongly in the mail content panel. Each attachment ID is tried against the card, item and equipment tables in turn, ignoring the attachment's type. An ID that more than one table knows therefore fills several slots with icons and counts it does not have. A card in the second or third slot also loads a different image field than a card in the first slot. The panel should show exactly one slot per attachment, looked up by its type, with the same icon wherever it lands. The local attachment counts should also be fully reset whenever they are reset.

The attachment part of RefrushMailContent runs only for mails whose sender name matches the fixed system literal. It copies type, count and ID of the three entries in mailItem into eType, eNum and eID. For every nonzero ID it then tries three lookups one after another: loadData.GetCard, loadData.GetItem and loadData.GetEquip. Each lookup that succeeds writes a texture and an "X" count into the goods slot picked by index, and then advances index. After that, the wupin1 to wupin3 objects are shown or hidden according to index.

The first weakness is that the type is never consulted here. The eType values are read and logged, and GetMailItem sums eNum into card, item and equipment counts by eType 1, 2 and 3 to check bag space. The display, though, decides the kind of an attachment only by which tables happen to know the ID. If the numeric ID ranges of the tables overlap at all, one attachment takes two or three slots, each with a different icon, and index runs ahead of the real number of goods. Take a mail with a card attachment of ID 1001 and count 2, an equipment attachment of ID 2005 and count 1, and an empty third entry. Suppose 1001 is also a key in the item table. Today slot one gets the face icon with "X2", slot two gets a tool icon also with "X2", and slot three gets the equipment with "X1". index ends at 3, and all three wupin objects are shown for a mail that carries two things. The claim then checks bag space by type and finds two attachments, so the panel and the claim disagree.

The second weakness is inside the card branch. At index 0 the texture comes from ClientGlobe.RP_FACE plus cardInfo.strIcon, the same pair used for the row avatar in RefrushMail. At index 1 and index 2, however, it comes from RP_FACE plus cardInfo.strImg. A mail with two card attachments therefore loads one icon by strIcon and the next by strImg from the face folder. The second slot probably ends up with a missing or mismatched texture. Only the equipment branch legitimately uses strImg, and it loads from RP_EQUIP.

The third weakness is small but in the same data. Both reset loops, the one at the top of the attachment block and the one in MailItemClear, iterate j over three entries but write eNum[0] each time. So eNum[1] and eNum[2] are never reset. In RefrushMailContent this is hidden because the read loop overwrites all three right afterwards. In MailItemClear it stays latent only because eType is zeroed, so GetMailItem adds nothing for those entries. It is still a typo that leaves stale counts behind, and it belongs with the attachment data it is meant to clear.

I want the lookup for one attachment to live in one place, which chooses the table by type, loads the right image field and fills the right slot. The three near-identical blocks each repeat the slot choice three times. That repetition is how the strImg slip crept into two of the nine copies, so fixing it in place would keep nine copies to keep in step. I plan a small private method that takes index, type, ID and count. It returns whether it filled a slot, and the loop advances index only when it gets true. The method picks Goods1/GoodsNum1, Goods2/GoodsNum2 or Goods3/GoodsNum3 from index. It then uses GetCard with RP_FACE and strIcon for type 1, GetItem with RP_TOOL and strIcon for type 2, and GetEquip with RP_EQUIP and strImg for type 3. Finally it writes the texture and the "X" count text. The folders and fields for items and equipment stay exactly as they are today. Only the card branch changes, and only for the second and third slots.

An alternative would be to keep the three blocks and add an eType test in front of each lookup, plus fix the two strImg lines. That would fix today's symptoms, but the slot selection would still be written out nine times. I prefer one method, and its doc comment can state the mapping from type to table, folder and field next to the code that applies it.

Inside the loop, the lines that show the claim button and hide the reply button for any nonzero ID stay as they are. So does the visibility block driven by index, and so does the earlier test that calls InitMailJiemian when all three IDs are zero. The only difference is that index now counts attachments rather than table hits. With one table per attachment and three entries, index can reach at most 3. The method still refuses an index past the third slot rather than writing somewhere, so a future change to the loop bound cannot overrun the slots.

In the example above, under the new lines, the card of ID 1001 with type 1 is looked up only in the card table. It fills slot one with its face icon and "X2", and index becomes 1. The third table never sees it. The equipment of ID 2005 with type 3 fills slot two with "X1", and index becomes 2. The third entry has ID 0 and is skipped. The visibility block then shows wupin1 and wupin2 and hides wupin3, which now matches what GetMailItem will count.

For a mail with two card attachments, today slot one loads RP_FACE plus strIcon and slot two loads RP_FACE plus strImg. Under the new lines, both slots load RP_FACE plus strIcon, the same icon a card gets wherever it lands.

There is one behavioural edge to be honest about. An attachment whose type is not 1, 2 or 3 but whose ID is nonzero no longer fills a slot, even if some table happens to know the ID. It still shows the claim button, because that happens before the lookup, and it leaves index unchanged, as an unknown ID does today. That seems right, because the claim path already trusts eType for its bag check, so the display should trust the same value. It does mean that the server has to send correct types. The GetMailItem switch suggests it already does.

The debug line that printed cardInfo.strImg for the first card slot disappears with the old block, since it sits inside the code being folded into the new method. It never influenced what was drawn.

The doc comment on the eType, eNum and eID fields currently says only that GetMailItem sums by type. I will extend it to say that RefrushMailContent also picks the table for each ID by eType. I will also fix the comment in front of the per-attachment loop, which describes the card, then item, then equipment cascade. The comment on MailItemClear says it zeroes the type and ID. Once the loop index is used for eNum, it also zeroes the count, so that comment needs the count added.

A test for this would build a system mail content whose first attachment has type 1 and an ID present in both the card and item tables, and whose second attachment is equipment. It should check that only Goods1 and Goods2 receive textures, that GoodsNum3 is untouched, and that wupin3 ends up inactive. A second case with two type 1 attachments should check that both slots load their texture from the card's strIcon. A third case would call MailItemClear after reading counts of 4, 5 and 6 and check that all of eNum reads zero afterwards.

@@ -63,8 +63,9 @@
 	public UILabel GoodsNum3;
 	/// <summary>
 	/// Type, count and ID of up to three attachments of the open mail, filled by
-	/// RefrushMailContent. GetMailItem sums eNum by eType, with 1 for cards, 2 for items and 3 for
-	/// equipment.
+	/// RefrushMailContent. The type codes are 1 for cards, 2 for items and 3 for equipment.
+	/// RefrushMailContent looks each ID up only in the table its eType names, and GetMailItem sums
+	/// eNum by eType.
 	/// </summary>
 	int[] eType = new int[3];
 	int[] eNum = new int[3];
@@ -379,7 +380,7 @@
 				{
 					eType[j] = 0;
 					eID[j] = 0;
-					eNum[0] = 0;
+					eNum[j] = 0;
 				}
 				for(int i = 0; i < 3;i ++)
 				{
@@ -394,75 +395,16 @@
 					if(eID[0] == 0 && eID[1] == 0 && eID[2] == 0){
 						InitMailJiemian();
 					}
-					// Each nonzero ID is looked up as a card, then as an item, then as equipment.
-					// Every table that knows the ID fills the next free slot and advances index.
+					// Each nonzero ID is looked up only in the table its eType names, so one
+					// attachment fills at most one slot. A resolved attachment takes the next free
+					// slot and advances index.
 					if (eID[i] != 0)
 					{
 						lingquButton.SetActive(true);
 						huifuButton.SetActive(false);
 						//根据ID找到相应的数据
-						CardData cardInfo = new CardData();
-						if(loadData.GetCard(eID[i],out cardInfo))
+						if(SetGoodsSlot(index, eType[i], eID[i], eNum[i]))
 						{
-							
-							if( index == 0)
-							{
-								Debug.Log("cardInfo.strImg"+cardInfo.strImg);
-								Goods1.mainTexture = Resources.Load(ClientGlobe.RP_FACE+cardInfo.strIcon) as Texture2D;
-								GoodsNum1.text = "X"+eNum[i].ToString();
-							}
-							if(index == 1)
-							{
-								Goods2.mainTexture = Resources.Load(ClientGlobe.RP_FACE+cardInfo.strImg) as Texture2D;
-								GoodsNum2.text = "X"+eNum[i].ToString();
-							}
-							if(index == 2)
-							{
-								Goods3.mainTexture= Resources.Load(ClientGlobe.RP_FACE+cardInfo.strImg) as Texture2D;
-								GoodsNum3.text = "X"+eNum[i].ToString();
-							}
-							index ++;
-						}
-						ItemData itemInfo = new ItemData();
-						if(loadData.GetItem( eID[i],out itemInfo))
-						{
-							if(index == 0)
-							{
-								Goods1.mainTexture = Resources.Load(ClientGlobe.RP_TOOL + itemInfo.strIcon) as Texture2D;
-								GoodsNum1.text = "X"+eNum[i].ToString();
-							}
-							if(index == 1)
-							{
-								Goods2.mainTexture = Resources.Load(ClientGlobe.RP_TOOL + itemInfo.strIcon) as Texture2D;
-								GoodsNum2.text = "X"+eNum[i].ToString();
-							}
-							if(index == 2)
-							{
-								Goods3.mainTexture = Resources.Load(ClientGlobe.RP_TOOL + itemInfo.strIcon) as Texture2D;
-								GoodsNum3.text = "X"+eNum[i].ToString();
-							}
-							index ++;
-						}
-						EquipData equipInfo = new EquipData();
-						// Equipment images load from the equip folder by strImg, while items load
-						// from the tool folder by strIcon.
-						if(loadData.GetEquip( eID[i],out equipInfo))
-						{
-							if(index == 0)
-							{
-								Goods1.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP + equipInfo.strImg) as Texture2D;
-								GoodsNum1.text = "X"+eNum[i].ToString();
-							}
-							if(index == 1)
-							{
-								Goods2.mainTexture= Resources.Load(ClientGlobe.RP_EQUIP + equipInfo.strImg) as Texture2D;
-								GoodsNum2.text = "X"+eNum[i].ToString();
-							}
-							if(index == 2)
-							{
-								Goods3.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP + equipInfo.strImg) as Texture2D;
-								GoodsNum3.text = "X"+eNum[i].ToString();
-							}
 							index ++;
 						}
 						// Slot visibility follows index. For example, two resolved attachments
@@ -525,6 +467,76 @@
 		wupin3.SetActive(false);
 		lingquButton.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows one attachment in the goods slot at index. The ID is looked up only in the table
+	/// named by type, with 1 for cards, 2 for items and 3 for equipment, the same codes that
+	/// GetMailItem counts. Cards load from the face folder by strIcon, items from the tool folder
+	/// by strIcon and equipment from the equip folder by strImg. Returns false and leaves the
+	/// slots as they are when index is past the third slot, the type is unknown or the table does
+	/// not know the ID.
+	/// </summary>
+	bool SetGoodsSlot(int index, int type, int id, int num)
+	{
+		UITexture goods;
+		UILabel goodsNum;
+		if(index == 0)
+		{
+			goods = Goods1;
+			goodsNum = GoodsNum1;
+		}
+		else if(index == 1)
+		{
+			goods = Goods2;
+			goodsNum = GoodsNum2;
+		}
+		else if(index == 2)
+		{
+			goods = Goods3;
+			goodsNum = GoodsNum3;
+		}
+		else
+		{
+			return false;
+		}
+
+		Texture2D goodsTexture = null;
+		if(type == 1)
+		{
+			CardData cardInfo = new CardData();
+			if(!loadData.GetCard(id,out cardInfo))
+			{
+				return false;
+			}
+			goodsTexture = Resources.Load(ClientGlobe.RP_FACE + cardInfo.strIcon) as Texture2D;
+		}
+		else if(type == 2)
+		{
+			ItemData itemInfo = new ItemData();
+			if(!loadData.GetItem(id,out itemInfo))
+			{
+				return false;
+			}
+			goodsTexture = Resources.Load(ClientGlobe.RP_TOOL + itemInfo.strIcon) as Texture2D;
+		}
+		else if(type == 3)
+		{
+			EquipData equipInfo = new EquipData();
+			if(!loadData.GetEquip(id,out equipInfo))
+			{
+				return false;
+			}
+			goodsTexture = Resources.Load(ClientGlobe.RP_EQUIP + equipInfo.strImg) as Texture2D;
+		}
+		else
+		{
+			return false;
+		}
+
+		goods.mainTexture = goodsTexture;
+		goodsNum.text = "X"+num.ToString();
+		return true;
+	}
 	
 	/// <summary>
 	/// Send button. A nonzero writeReplyMail replies to msgSendMail.replyId; zero sends a new mail
@@ -876,13 +888,13 @@
 	//邮件物品清除
 	private void MailItemClear()
 	{
-		// Zeroes the type and ID of all three attachments and blanks the count labels; textures
-		// and slot visibility are left unchanged.
+		// Zeroes the type, count and ID of all three attachments and blanks the count labels;
+		// textures and slot visibility are left unchanged.
 		for (int j = 0; j < 3;j ++)
 		{
 			eType[j] = 0;
 			eID[j] = 0;
-			eNum[0] = 0;
+			eNum[j] = 0;
 		}
 		GoodsNum1.text = string.Empty;
 		GoodsNum2.text = string.Empty;
